Changing the camera scan view position preference while a scan handler exists leaves the handler in a mixed state. If the scan view is showing, it is removed from the wrong layout and stays on screen. If it is added afterwards, it goes to the new position with the height and button size of the old one.

A handler should keep one position for its whole lifetime, as it already does for fullscreen mode, so that size, placement and removal always agree. A changed preference should then apply from the next handler that is created, no longer from the next time the view is added.

The handler asks for `cameraScanViewPosition` in three separate places. The constructor reads it to choose the scan view height and the button size, `AddCameraScanViewToRootLayout` reads it again to choose the layout, and `RemoveCameraScanViewFromRootLayout` reads it a third time to decide where to remove the view from. Nothing ties these reads together. The comment in the add method even says that add and remove must see the same value for removal to reach the right parent, but the code only hopes for that.

The cause is that a stored setting is treated as if it were the handler's own state. A preference can change at any moment between the calls, while the height is decided once at construction. `RunInFullscreen`, the other half of the placement decision, is a readonly field and has no such problem. The position is the odd one out.

Take a screen 2000 px high, not in fullscreen, with the preference at Top when the handler is built. The height becomes 400 px and the view goes into `ScanViewBox`. If the preference then switches to Bottom while the view is showing, the present removal condition is false, so `RemoveView` is called on `RootRootLayout`. That layout does not hold the view, so the call does nothing useful and the preview stays in `ScanViewBox`. With the position held from construction, the condition is still true and the view leaves `ScanViewBox` as it should.

The second example needs no visible view at all. The handler is built with Top, the preference changes to Bottom, and only then is the view added. Today the add method takes the Bottom path but still uses the 400 px height, where Bottom calls for 700 px on that screen. With the stored position it takes the Top path with 400 px, which is a consistent result. A handler created after the change reads Bottom and gets both the 700 px height and the bottom placement.

I considered having removal simply ask the view for its current parent. That would cure the leftover view, but the second case would remain, because the add method would still combine a fresh position with an old height. Recomputing the sizes on every add would be the other route, but derived handlers and the overlay views probably use those sizes before or between adds, and views already built would keep the old ones. Fixing the position in the constructor removes the disagreement at its source and follows what fullscreen mode already does.

The price is a change in timing that someone could notice. Today a new position is picked up at the next add, though with the wrong height; afterwards it waits for the next handler. I think that is the right trade, since the half-applied state is never what anyone wants. Whether a handler outlives a visit to the settings still has to be checked; if it does, the new position appears only once the activity builds another one.

The field can be private and readonly. `ScanditHandler` passes its picker to the add and remove methods and has no need to know the position, and both method signatures stay as they are, as does the constructor's. The preference key and its Top default also stay the same, so stored settings keep their meaning. The comment about reading the preference again becomes false and has to be rewritten, and the summary at the head of the file should count the position among the things the constructor fixes.

A test should build a handler with Top, add a view, switch the preference to Bottom, remove the view and check that `ScanViewBox` no longer holds it. The mirrored case from Bottom to Top should empty `RootRootLayout`. A further case should switch the preference before the add and check that layout and height both belong to the position at construction. Fullscreen deserves one check too: its removal goes to `RootRootLayout` whatever the position says, because the condition tests `RunInFullscreen` first.

@@ -1,7 +1,7 @@
 /*
  * Abstract base for Android camera barcode-scan handlers. The constructor reads user preferences
- * once to fix fullscreen mode, the scan view height and the button size. The overlay views (red
- * border, cancel button, flashlight button, rounded scan frame) are built lazily for derived
+ * once to fix fullscreen mode, the scan view position and height, and the button size. The overlay
+ * views (red border, cancel button, flashlight button, rounded scan frame) are built lazily for derived
  * handlers to place. The scan view is added to and removed from either the activity's root layout
  * or its scan box, depending on the fullscreen setting and the position preference, and every view
  * change is posted to the UI thread. Touching the overlay resumes scanning on press and pauses it
@@ -179,9 +179,11 @@
             var metrics = new DisplayMetrics();
             this.Activity.WindowManager.DefaultDisplay.GetMetrics(metrics);
 
-            var viewPosition = activity.GetPrefValue("cameraScanViewPosition", ECameraScanViewPosition.Top);
-
-            if (viewPosition == ECameraScanViewPosition.Top)
+            // The position is read only here, because the height and button size chosen below have
+            // to match the place where the view is added and removed later.
+            this.scanViewPosition = activity.GetPrefValue("cameraScanViewPosition", ECameraScanViewPosition.Top);
+
+            if (this.scanViewPosition == ECameraScanViewPosition.Top)
             {
                 // The height is a share of the screen height: on a 2000 px screen, Top gives 400
                 // px and Bottom gives 700 px. The static percentages are read only here, so
@@ -261,12 +263,11 @@
             {
                 var metrics = new DisplayMetrics();
                 this.Activity.WindowManager.DefaultDisplay.GetMetrics(metrics);
-                // The position preference is read again here rather than cached.
-                // RemoveCameraScanViewFromRootLayout reads it the same way, so both must see the
-                // same value for removal to target the parent the view was added to.
-                var viewPosition = this.Activity.GetPrefValue("cameraScanViewPosition", ECameraScanViewPosition.Top);
-
-                if (viewPosition == ECameraScanViewPosition.Top)
+                // The position fixed by the constructor is used here, so it always belongs to
+                // ScanViewHeight. RemoveCameraScanViewFromRootLayout uses the same field and
+                // therefore targets the parent the view was added to, even if the preference
+                // has changed in the meantime.
+                if (this.scanViewPosition == ECameraScanViewPosition.Top)
                 {
                     var rParams = new LinearLayout.LayoutParams(metrics.WidthPixels, this.ScanViewHeight);
 
@@ -290,11 +291,9 @@
         protected void RemoveCameraScanViewFromRootLayout(View cameraScanView)
         {
             // Fullscreen views and Bottom placement are removed from RootRootLayout; Top placement
-            // is removed from ScanViewBox, matching where the view was added.
-            var viewPosition = this.Activity.GetPrefValue("cameraScanViewPosition",
-                                                          ECameraScanViewPosition.Top);
-
-            if (!this.RunInFullscreen && viewPosition == ECameraScanViewPosition.Top)
+            // is removed from ScanViewBox. Both values are fixed for the handler's lifetime, so
+            // this always matches where the view was added.
+            if (!this.RunInFullscreen && this.scanViewPosition == ECameraScanViewPosition.Top)
                 this.Activity.RunOnUiThread(() => { this.Activity.ScanViewBox.RemoveView(cameraScanView); });
             else
                 this.Activity.RunOnUiThread(() => { this.Activity.RootRootLayout.RemoveView(cameraScanView); });
@@ -356,6 +355,11 @@
         /// </summary>
         protected readonly SmartActivity Activity;
         protected readonly bool RunInFullscreen;
+        /// <summary>
+        /// Position of the scan view as set when this handler was created; a changed preference
+        /// takes effect with the next handler.
+        /// </summary>
+        private readonly ECameraScanViewPosition scanViewPosition;
         protected bool TriggerCameraScanWithVolumeDown;
         protected int ScanDelay;
         /// <summary>
